When Epic Loot refuses one Endgame tablet effect, registration stops there, and every effect after it is neither added nor updated. Players lose tablet effects that have nothing wrong with them. One refusal should cost only the effect concerned. The rest should still be registered or refreshed, and the failure should still surface as an InvalidOperationException, raised after the full pass and naming every refused effect. A forced SLS modifier whose effect Epic Loot has never accepted this session must also stop counting as registered when a tablet is read; today it counts anyway.

Register walks the definitions in order and hands each one to Epic Loot, either through UpdateMagicEffect when a key is already stored or through AddMagicEffect when none is. In both branches a bad answer throws immediately from inside the loop. Everything accepted before that point stays in registeredEffects, and everything after it is never offered to Epic Loot at all. The outcome therefore depends on where the refused effect happens to sit in the order, which has nothing to do with the merits of the effects behind it.

A later pass does not repair this. Effects that already have a key go through the update branch, the refused one goes through the add branch again, and if Epic Loot gives the same answer the loop ends at the same place. The effects behind it stay missing for as long as that refusal lasts. The update branch has the same flaw: one failed update leaves every later definition on its old values, although the point of updating in place is that changed balance values reach existing definitions.

There is a second inconsistency with the same root. forcedEffects is filled while the definitions are still being built, before Epic Loot has seen any of them. The summary on that map says Read accepts only forced modifiers registered in this session, but after a refusal the map holds the refused modifier and also all those that were never tried. registeredEffects and forcedEffects then disagree about what exists, and the second one is wrong by its own description.

Take two forced modifiers that share the name "Ab", one of type 0 and one of type 1, so their IDs are VE_SLS_0_4162 and VE_SLS_1_4162, and suppose Epic Loot returns an empty key for the first. At present the loop throws "Epic Loot rejected VE_SLS_0_4162", the second is never sent, and forcedEffects contains both. With the change the second is sent and, if accepted, stored in both maps; the first is in neither. The exception still appears, with exactly the same text, once the loop is finished.

If both are refused, today's message mentions only the first, and whoever fixes that one discovers the other on the next attempt. Afterwards the single message reads "Epic Loot rejected VE_SLS_0_4162; Epic Loot rejected VE_SLS_1_4162". I keep the two existing sentences for add and update failures and join them with a semicolon, so a lone failure reads as it does now and a mixed result still says which operation failed for which effect.

I considered swallowing refusals and carrying on quietly, but that would hide a real configuration or compatibility problem. Plugin code calls both Register and Refresh, and it probably relies on an exception to learn that something went wrong. Keeping InvalidOperationException and only moving it to the end preserves that signal. What such a caller can notice is the timing, the possibly longer message, and that more effects are in place when the exception arrives.

The incompatibility list needs care. It is computed from forcedEffects and relies on every forced modifier being there before the first definition is sent, because VE_SLS_0_4162 has to name VE_SLS_1_4162 even though the latter comes later. If I merely postponed filling the map, the first effect would lose its counterpart. So Register works from a local map of candidates that starts as a copy of forcedEffects and receives the current modifiers, and the list is computed from that. Starting from a copy also means that modifiers accepted in an earlier pass keep appearing in the lists as they do now.

A modifier moves from the candidates into forcedEffects only after its add or update succeeds. A failed update deserves a thought: the effect already has a key from an earlier acceptance, so Epic Loot still knows it, and its existing forcedEffects entry should survive. It does, since a failed update skips the assignment and removes nothing. Only a modifier that has never been accepted is absent, and for a saved tablet carrying one, Read probably reports it as unsupported, which is what the summary promises.

I leave exceptions thrown by the reflective call itself alone. A missing API method or an error inside Epic Loot is a different situation from a plain refusal, and gathering those up would blur a broken integration into a list of rejected effects. They still end the pass at once. Because forcedEffects is now written one success at a time, even that abrupt exit leaves the two maps consistent with each other.

A test should use a stand-in for the API that refuses a chosen effect and pin down that later effects are still sent, that the exception comes after the last of them and names every refusal, and that a single refusal keeps its present wording. It should also check that a same-named pair still lists each other as incompatible when one is refused, that a refused forced modifier is not recognised afterwards, and that one accepted earlier stays recognised after a failed update.

@@ -3,8 +3,10 @@
  * TabletEffects. Register builds one JSON-compatible definition for each population role, hazard
  * and SLS modifier. It adds each definition through the Epic Loot API, found by reflection, and
  * records the returned key so that later Refresh calls update the definition instead of adding it
- * again. Read asks Epic Loot for an item's magic JSON, checks each effect, and maps it to
- * population multipliers, forced SLS modifiers or hazard flags while summing loot bonuses.
+ * again. A definition that Epic Loot refuses does not hold back the others: Register finishes the
+ * pass and then reports every refusal together. Read asks Epic Loot for an item's magic JSON,
+ * checks each effect, and maps it to population multipliers, forced SLS modifiers or hazard flags
+ * while summing loot bonuses.
  * LegendaryRewardSets and CreateLegendarySetRune read legendary set data to build a single set
  * runestone reward.
  */
@@ -40,8 +42,9 @@
     /// </summary>
     private static readonly Dictionary<string, string> registeredEffects = new();
     /// <summary>
-    /// Maps generated VE_SLS_ IDs to the SLS modifier they force. Register fills it and Read
-    /// consults it, so Read accepts only forced modifiers registered in this session.
+    /// Maps generated VE_SLS_ IDs to the SLS modifier they force. Register adds an ID only after
+    /// Epic Loot has accepted its definition, and Read consults the map, so Read accepts only
+    /// forced modifiers registered in this session.
     /// </summary>
     private static readonly Dictionary<string, ForcedCreatureModifier> forcedEffects = new();
     /// <summary>
@@ -145,8 +148,16 @@
         return reward;
     }
 
+    /// <summary>
+    /// Adds or updates every definition. Refusals by Epic Loot are collected and thrown as one
+    /// InvalidOperationException after the last definition, so the accepted effects stay usable.
+    /// </summary>
     internal static void Register()
     {
+        List<string> refusals = new();
+        // Holds every known forced modifier, accepted or not, so that incompatibilities can name
+        // effects that come later in the pass.
+        Dictionary<string, ForcedCreatureModifier> candidates = new(forcedEffects);
         // Falls back to default balance values when the plugin or its catalog is not available
         // yet.
         var balance = Plugin.Instance?.Catalog?.Tablets ?? new TabletBalance();
@@ -164,15 +175,15 @@
             // number keeps equal names of different types apart. Example: type 0 and name "Ab"
             // give VE_SLS_0_4162.
             string id = "VE_SLS_" + forced.Type + "_" + BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(forced.Name)).Replace("-", "");
-            forcedEffects[id] = forced;
+            candidates[id] = forced;
             definitions[id] = ("All monsters have " + forced.Name, 1f);
         }
         foreach (var pair in definitions)
         {
-            forcedEffects.TryGetValue(pair.Key, out var forced);
+            candidates.TryGetValue(pair.Key, out var forced);
             // Forced effects that share a modifier name across types are marked incompatible with
             // each other. Read also rejects such a pair on its own.
-            var incompatible = forced == null ? Array.Empty<string>() : forcedEffects.Where(other => other.Key != pair.Key && other.Value.Name == forced.Name).Select(other => other.Key).ToArray();
+            var incompatible = forced == null ? Array.Empty<string>() : candidates.Where(other => other.Key != pair.Key && other.Value.Name == forced.Name).Select(other => other.Key).ToArray();
             // Minimum and maximum are equal, so every rarity rolls exactly the configured value.
             object range = new { minimum = pair.Value.Item2, maximum = pair.Value.Item2, step = 1 };
             // Restricts the effect to tablets. isSLSModifier is true only for the modifier named
@@ -192,12 +203,25 @@
             // reach existing definitions without creating duplicates.
             if (registeredEffects.TryGetValue(pair.Key, out var existing))
             {
-                if (Call("UpdateMagicEffect", existing, payload) is not true) throw new InvalidOperationException("Epic Loot could not update " + pair.Key);
+                // The earlier definition stays registered, so its forcedEffects entry is kept.
+                if (Call("UpdateMagicEffect", existing, payload) is not true)
+                {
+                    refusals.Add("Epic Loot could not update " + pair.Key);
+                    continue;
+                }
             }
-            else if (Call("AddMagicEffect", payload) is not string registered || registered.Length == 0)
-                throw new InvalidOperationException("Epic Loot rejected " + pair.Key);
-            else registeredEffects.Add(pair.Key, registered);
+            else if (Call("AddMagicEffect", payload) is string registered && registered.Length > 0)
+                registeredEffects.Add(pair.Key, registered);
+            else
+            {
+                refusals.Add("Epic Loot rejected " + pair.Key);
+                continue;
+            }
+            // Only reached once Epic Loot has accepted the definition.
+            if (forced != null) forcedEffects[pair.Key] = forced;
         }
+        // Example: two refusals give "Epic Loot rejected A; Epic Loot rejected B".
+        if (refusals.Count > 0) throw new InvalidOperationException(string.Join("; ", refusals));
     }
 
     /// <summary>
